When a test fails inside one of the shared helpers of the base test fixture, the output rarely says why. If an object name is misspelled in `StartLevel`, `Get` or `Text`, the failure is a bare `NullReferenceException` with no name in it. `Field` reports only the field name, not the type it searched, and a wrong type argument gives a generic cast error. `Near` prints the two values but not the tolerance or how far apart they were. Each of these failures should name the object, component, field or gap involved, so a red test explains itself without a debugger.

The fixture is the shared vocabulary for every test class, so the quality of its failure text decides how quickly a red test can be understood. Most of these helpers are one-liners that chain straight through a lookup. `StartLevel` calls `GameObject.Find(name).SetActive(false)`. `Get<T>` calls `GameObject.Find(name).GetComponent<T>()`. `Text` reads `.text` off whatever `Get` returns. When the name is wrong, or the object has not spawned yet, `Find` returns null. The next member access then throws a `NullReferenceException` that carries no name at all. The comment above the loop in `StartLevel` even admits this: "a missing one gives a null reference on SetActive". That is a documented awkwardness, not an accepted design.

Tests lean on these helpers with string names such as `"EnemyWaveSpawner"`, `"ShieldText"`, `"ReloadCircle"` and `"SpitterBullet(Clone)"`. A typo or a timing slip in any of them currently fails with the same anonymous exception. I want each helper to fail through an xUnit assertion whose message names what was looked for. I will use `Assert.True(condition, message)`, because `Near` already uses that form and it keeps the failure inside the test framework's normal reporting. `Assert.NotNull` has no message overload, so it would not help.

For `StartLevel`, the loop body becomes a lookup, an assertion and then `SetActive(false)`. Calling `StartLevel("EnemyWaveSpawner", "EnemySpawner")` with both objects present behaves exactly as before. Today, misspelling the second name as `"EnemySpawnr"` gives a null reference with no hint. With the new lines it fails with "StartLevel: no object named 'EnemySpawnr' to switch off". The comment above the loop has to change to match.

`Get<T>` gets the same treatment for a missing object. The component lookup itself stays as it is: if the object exists but lacks the component, `Get<T>` still returns whatever `GetComponent<T>` returns. Some test might rely on reading that result directly, and throwing there would change a result rather than just improve a message. `Text`, by contrast, always dereferences the component, so a missing `TextMeshProUGUI` can only ever end in a null reference today. There I can assert that the label is present and name both the object and the component type. I deliberately leave `Find` alone. It is the raw lookup, and a test may well use it to check that something is gone. Turning a null there into a failure would break that.

`Field` has two failure paths. When no type in the chain declares the field, it throws `MissingFieldException(name)`. The message then holds only the field name, not the type that was searched. I keep the exception type and put the target's type name and "declared or inherited" into the message. The climb over base types is the whole point of the loop, so it is worth saying in the message. The second path is the `(T)` cast. Today a wrong type argument gives an `InvalidCastException` that names neither the field nor the types involved.

I considered checking `value is T` before the cast, but that would refuse cases the cast accepts today. Unboxing a boxed enum as its underlying integer type is one example. So I keep the cast exactly as it is and wrap only the `InvalidCastException`. I rethrow the same exception type with a message naming the field, the declaring type, the stored type and `T`, and I pass the original as the inner exception. Any cast that succeeds now still succeeds. A null value with a value-type `T` still throws a `NullReferenceException`, which the catch does not touch, so `value` is never null inside the catch.

`Near` already asserts with a message, but the message omits the tolerance and the difference. With `Near(8f, actual)` and an actual speed of 7.5, today's text is "expected 8, got 7.5". With the new text it reads "expected 8 within 0.01, got 7.5 (off by 0.5)". That makes it obvious whether the test is slightly out or wildly wrong. The comparison itself, `Math.Abs(expected - actual) <= tolerance`, stays inclusive and unchanged, so 5 against 5.004 at the default 0.01 still passes, as the doc comment says. I extend that comment to mention the message.

The header comment at the top describes what the static helpers do. I add a sentence saying that a failed lookup or comparison names what was at fault. That way the promise is written where a reader of the fixture first looks.

None of this changes what passing tests see. Every caller that finds its objects gets the same `GameObject`, component, text, field value or assertion result as today. Only the failure paths change, from unnamed exceptions to named ones. A focused check for this would call `StartLevel` and `Text` with a bogus name and assert that the resulting xUnit failure message contains that name. It would also ask `Field<int>` for a string field and confirm the `InvalidCastException` message mentions the field and both types.

@@ -3,7 +3,9 @@
  * through the GAME_DATA_PATH environment variable. The constructor resets the engine and registers
  * the scenes, and Dispose resets it again and deletes the folder. Static helpers find objects by
  * name, read components, logged lines, playing clips and private fields, and compare floats within
- * a tolerance. The variable and the engine state are shared by the whole process, so the assembly
+ * a tolerance. When a lookup or comparison fails, the helpers name the object, component, field or
+ * values at fault instead of leaving a bare null reference or an unexplained assertion.
+ * The variable and the engine state are shared by the whole process, so the assembly
  * attribute turns off parallel test runs.
  */
 using System;
@@ -49,14 +51,31 @@
     {
         Scenes.Start();
         SceneManager.LoadScene("Level");
-        // Each listed name must be found; a missing one gives a null reference on SetActive.
-        foreach (string name in off) GameObject.Find(name).SetActive(false);
+        // Each listed name must be found; a missing one fails the test and names the object.
+        foreach (string name in off)
+        {
+            GameObject target = GameObject.Find(name);
+            Assert.True(target != null, $"StartLevel: no object named '{name}' to switch off");
+            target.SetActive(false);
+        }
     }
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
     protected static GameObject Find(string name) => GameObject.Find(name);
-    protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
-    protected static string Text(string name) => Get<TMPro.TextMeshProUGUI>(name).text;
+    /// <summary>Fails the test with the name when no object is found; the component may still be null.</summary>
+    protected static T Get<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"Get<{typeof(T).Name}>: no object named '{name}'");
+        return found.GetComponent<T>();
+    }
+
+    protected static string Text(string name)
+    {
+        TMPro.TextMeshProUGUI label = Get<TMPro.TextMeshProUGUI>(name);
+        Assert.True(label != null, $"Text: '{name}' has no TextMeshProUGUI component");
+        return label.text;
+    }
     /// <summary>
     /// Matches a substring against every line logged so far in this run.
     /// </summary>
@@ -66,13 +85,23 @@
     protected static T Field<T>(object target, string name)
     {
         // DeclaredOnly limits GetField to one type, so the loop climbs the base types to reach
-        // private fields declared on a parent; the cast fails if the value is not a T.
+        // private fields declared on a parent; the cast fails if the value is not a T, and the
+        // rethrown exception names the field and both types.
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(target);
+            if (f == null) continue;
+            object value = f.GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"Field '{name}' on {t.Name} holds {value.GetType().Name}, not {typeof(T).Name}.", e);
+            }
         }
-        throw new MissingFieldException(name);
+        throw new MissingFieldException($"{target.GetType().Name} has no field '{name}', declared or inherited.");
     }
 
     protected static T[] Active<T>() => Engine.Roots.SelectMany(root => root.GetComponentsInChildren<T>()).ToArray();
@@ -80,8 +109,10 @@
     protected static bool Playing(string clip) => Active<AudioSource>().Any(a => a.isPlaying && a.clip.name == clip);
 
     /// <summary>
-    /// Inclusive bound: expected 5 and actual 5.004 passes at the default 0.01.
+    /// Inclusive bound: expected 5 and actual 5.004 passes at the default 0.01. A failure reports
+    /// the tolerance and how far off the actual value was.
     /// </summary>
     protected static void Near(float expected, float actual, float tolerance = 0.01f)
-        => Assert.True(Math.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
+        => Assert.True(Math.Abs(expected - actual) <= tolerance,
+            $"expected {expected} within {tolerance}, got {actual} (off by {Math.Abs(expected - actual)})");
 }
